A dialog answer set up with the chart helpers can outlive the moment it is meant for. If the expected dialog never opens, the answer stays waiting and fires on whatever matching dialog opens next, possibly in another test sharing the main window. The test that set it up is never told. Checkout setup has this gap: it assumes the report template dialog appears, but nothing confirms it. Callers need a way to withdraw an answer that was not used and to check whether it ran. Setup should fail clearly when the template is never requested.

Today `OnDialog(which, action)` attaches a handler to `Application.Idle`. On each idle pass it looks through `OpenForms` for the first visible form that matches `which`. When it finds one, it detaches itself and runs the action. The typed `OnDialog<T>` and `OnMessageBox` are thin wrappers over it, and all three return nothing. So once an answer is set, the caller has no handle on it. It cannot learn whether the answer ran, and it cannot take it back. The handler only goes away when a matching dialog shows up.

That is a real hazard for tests that share one main window through the "Charts" collection. Take `Create`. It sets an answer for `FormReportTemplateSelect` and then runs `latCheckoutForm_Close`. If a future version of the checkout stops asking for a template for a new well, nothing fails. The idle handler keeps waiting. The next test that opens a template dialog on purpose, for example to pick a template other than the first, gets its accept button clicked by `Create`'s leftover answer. The failure then shows up in the wrong test and looks like a bug in the dialog. `OnMessageBox` has the same problem: an expected message box that never comes leaves a handler that sets the `DialogResult` of some later, unrelated message box.

The fix I want is for the answer to be an object the caller owns. I will add a small nested `PendingAnswer` class. It holds the idle handler, exposes `Answered`, and is `IDisposable`, where `Dispose` detaches the handler. The idle logic moves into its constructor unchanged: same search over `OpenForms`, same `f.Visible && which(f)` test, same detach before the action runs. The only addition is that `Answered` is set before the action. `OnDialog(which, action)` then just returns a new `PendingAnswer`. `OnDialog<T>` and `OnMessageBox` return what it returns.

I considered giving `OnDialog` a timeout instead, so an unused answer would detach itself. But a timeout needs a number of seconds picked out of thin air. It also still says nothing to the test that set up the answer. A disposable handle lets a `using` block mark exactly how long the answer may apply. `Answered` lets the test assert that the dialog came.

Turning the return type from void into `PendingAnswer` is compatible with every existing call. A call used as a statement simply discards the result. An answer that is never disposed behaves exactly as it does today, waiting until its dialog opens. Disposing an answer that already ran is harmless, because removing a handler that is no longer attached does nothing. Calling `Dispose` twice is also harmless. One caveat: `Application.Idle` is kept per thread in WinForms. So the answer has to be disposed on the thread that created it. In these tests that is the UI thread that `Create` and the dialogs already run on, so it needs no extra handling.

In `Create`, the answer now wraps the whole checkout, not just the call to `latCheckoutForm_Close`. I am not sure the template dialog opens synchronously inside that handler. It could probably come later, while the persist that `PumpUntil` waits for is still running. So the `using` for the answer encloses both the `select`/`checkout` block and the `PumpUntil` line. After the pump, `Create` asserts `template.Answered` with the message "The checkout did not ask for a report template." This sharpens the setup: the comment above already claims the checkout opens the template dialog, and now that claim is checked. When the block ends, the answer is withdrawn whether it ran or not. I will extend that comment to say the checkout must ask for the template.

Here are the two cases worked through. Suppose the checkout shows the template dialog as it does today. On an idle pass the handler finds the visible `FormReportTemplateSelect`, detaches, sets `Answered` to true and clicks `AcceptButton`. The checkout continues and `PumpUntil` returns once `IsInPersist()` is false, within its 30-second bound. The assertion passes and `Dispose` is a no-op, so the result is the same as today. Now suppose no template dialog appears. Today `Create` returns normally with a handler still attached to `Idle`. With the change, `Answered` stays false, `Create` throws an xunit assertion failure naming the missing template request, and `Dispose` detaches the handler so no later test is affected.

The remaining edge cases behave as follows. If the action throws, the handler is already detached and `Answered` is already true, which matches today's order of detaching before running the action. If `which` matches a form that is not yet visible, the handler keeps waiting, exactly as before. `OnMessageBox` keeps its match on the type name "MessageBoxForm" and its `DialogResult` assignment, and only gains the return value.

A test of the helper itself should show three things. A `using` around an answer whose dialog never opens leaves no idle handler behind: a matching dialog opened afterwards is not touched. `Answered` is false before the dialog opens and true after. An answer that is not disposed still fires on the first matching dialog, as it does now. No existing chart test calls `Create`, so none covers its positive path.

@@ -51,7 +51,8 @@
             new PlanDataRepository().BulkInsert(InterpretationWell.Seed<PlanDatum>($"laterals/{LateralID}/plandatum.json"));
 
             // The end of a lateral checkout, as frmLateralSelect runs it for a new well; the
-            // template dialog it opens is answered with the template offered first.
+            // template dialog it opens is answered with the template offered first, and the
+            // checkout must ask for it.
             if (modMain.FrmMainForm == null)
             {
                 // The main window as it stands after the login that its Load runs.
@@ -64,13 +65,16 @@
             PublicDef.gLateralNumber = LateralID;
             PublicDef.gWellID = WellID;
             modMain.MemoryManager = new MemoryManager();
-            using (var select = new frmLateralSelect(WellID, null) { DataStatus = WellDataStatusFlag.NewWell })
-            using (var checkout = new frmLateralCheckout(new[] { LateralID }))
+            using (var template = OnDialog<FormReportTemplateSelect>(f => f.AcceptButton.PerformClick()))
             {
-                OnDialog<FormReportTemplateSelect>(f => f.AcceptButton.PerformClick());
-                Forms.Call(select, "latCheckoutForm_Close", checkout, EventArgs.Empty);
+                using (var select = new frmLateralSelect(WellID, null) { DataStatus = WellDataStatusFlag.NewWell })
+                using (var checkout = new frmLateralCheckout(new[] { LateralID }))
+                {
+                    Forms.Call(select, "latCheckoutForm_Close", checkout, EventArgs.Empty);
+                }
+                Forms.PumpUntil(() => !modMain.MemoryManager.IsInPersist(), 30);
+                Assert.True(template.Answered, "The checkout did not ask for a report template.");
             }
-            Forms.PumpUntil(() => !modMain.MemoryManager.IsInPersist(), 30);
             // The lateral opened, as the end of frmLateralSelect.OpenLateral shows it.
             if (!modMain.FrmMainForm.ShowDefaultArrangement()) modMain.FrmMainForm.ShowReports(true);
         }
@@ -87,29 +91,55 @@
             Forms.Call(form, handler, form, EventArgs.Empty);
         }
 
-        /// <summary>Runs the action on the next visible dialog of type T once it is open.</summary>
-        public static void OnDialog<T>(Action<T> action) where T : Form
+        /// <summary>
+        /// Runs the action on the next visible dialog of type T once it is open; dispose the answer
+        /// to withdraw it if the dialog may not come.
+        /// </summary>
+        public static PendingAnswer OnDialog<T>(Action<T> action) where T : Form
         {
-            OnDialog(f => f is T, f => action((T)f));
+            return OnDialog(f => f is T, f => action((T)f));
         }
 
         /// <summary>Answers the next message box with the result given.</summary>
-        public static void OnMessageBox(DialogResult result)
+        public static PendingAnswer OnMessageBox(DialogResult result)
         {
-            OnDialog(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+            return OnDialog(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
         }
 
-        public static void OnDialog(Func<Form, bool> which, Action<Form> action)
+        public static PendingAnswer OnDialog(Func<Form, bool> which, Action<Form> action)
         {
-            EventHandler idle = null;
-            idle = (s, e) =>
+            return new PendingAnswer(which, action);
+        }
+
+        /// <summary>
+        /// A dialog answer waiting for its dialog: Answered once it has run; disposing it (on the
+        /// thread that made it) withdraws it if the dialog never came, so that it is not left to
+        /// answer a later test's dialog.
+        /// </summary>
+        public sealed class PendingAnswer : IDisposable
+        {
+            private readonly EventHandler idle;
+
+            internal PendingAnswer(Func<Form, bool> which, Action<Form> action)
             {
-                var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
-                if (form == null) return;
+                idle = (s, e) =>
+                {
+                    var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
+                    if (form == null) return;
+                    System.Windows.Forms.Application.Idle -= idle;
+                    Answered = true;
+                    action(form);
+                };
+                System.Windows.Forms.Application.Idle += idle;
+            }
+
+            /// <summary>Whether the dialog came and the action has run on it.</summary>
+            public bool Answered { get; private set; }
+
+            public void Dispose()
+            {
                 System.Windows.Forms.Application.Idle -= idle;
-                action(form);
-            };
-            System.Windows.Forms.Application.Idle += idle;
+            }
         }
 
         public static T Open<T>() where T : Form
